When a Meta resource holds a bad pointer, the loaders stop with a message that says almost nothing about where the fault is. An array that leaves its block gives only its element count, and a bad entry in a pointer array gives only a block number. A structure the resource does not describe is reported as having size -1. Make these failures traceable: say which field and entry hold the pointer, what it targets, how many blocks exist, and whether a structure is absent or differently sized. Valid resources must load exactly as before, and failures must keep their exception type.

The pointer-following code does its job on good data, so what I care about here is what it says when the data is bad. ReadArray and ReadPointerArray each take a ulong apart by hand, test the result and throw an InvalidDataException. The tests are sound. The messages are thin, because each throw mentions only one number and leaves out facts that are in local variables at that very moment.

Take an array field at position 0x1A0 whose pointer is 0x20003, with a count of 4 and an item size of 8. The low twelve bits give 3, so the block index is 2, and the next twenty bits give position 0x20. The array needs 32 bytes from position 32, so it ends at 64. If that block is 48 bytes long, the present code throws "Tableau Meta hors de son bloc (4 éléments)." Nothing there tells me which field, which block, or how far out it runs. A map or an interior holds many arrays, so four elements identifies nothing.

The pointer array has a different gap. Suppose the field at 0x1A0 has an entry at index 2 with the value 0x9, in a resource with 5 blocks. The block index becomes 8, which is not negative, so the code moves on to BlockLength, and the range test in BlockInfo rejects it with "Bloc Meta inexistant (9)." That text is also what a caller gets for asking directly about a wrong block. The reader cannot tell that a pointer was involved at all, and ReadArray words the same fault differently.

RequireStructure has a smaller version of the problem. As its own comment says, a missing structure gives -1 and fails the comparison, so the message reads "taille -1, attendue 64" for an expected size of 64. A resource that does not describe the structure and a resource that describes it with another size are two different situations, and they send me looking in different places. The map reader and the scenario region reader both pass through this check, so it is worth getting right.

The cause is the same in both pointer methods: decoding, checking and reporting are written out locally, so each copy reports whatever seemed handy. If I only enrich the strings in place, I end up with two long messages that have to be kept in step by hand, on top of two copies of the bit masks. I would rather decode in one place and describe a failure in one place, and leave each method only the condition that is truly its own.

For the decoding I want a tiny private value type, MetaPointer, holding a block index and a position, with a static Decode that carries the existing masks and shift over as they are. The note that this matches MetaDocument.DecodePointer moves with it. An IsNull property states the rule that the pointer array uses today, a negative block index. For the reporting, one method called PointerError takes the problem, the decoded target, the field position and an optional entry index, and returns the exception, so the throw stays at the check where the compiler can see it.

Under the new lines, the first example gives "Tableau Meta hors de son bloc : 4 éléments de 8 octets (champ à 0x1A0, position 0x20 dans le bloc 3 de 48 octets, structure 0x…)", with the target block's structure hash in eight hex digits. The sum is there to check by hand, and the hash tells me what kind of data the array was meant to hold. The second gives "Pointeur Meta vers un bloc inexistant (champ à 0x1A0, entrée 2, bloc 9 sur 5)." The entry number counts from zero, because that is the index multiplied by the pointer size to find it.

I considered going further and naming the block that contains the field, by walking the block table until one covers fieldOffset. It would read better than an absolute position. But that walk has to resolve the start of other blocks in a resource already known to be damaged, and one of those lookups could probably fail in turn and hide the first error. The absolute position is always at hand and costs nothing, so I settle for it.

The two methods do not treat null alike, and I must not blur that while sharing the decoding. ReadArray returns (-1, 0) when the whole pointer is zero or the count is zero, but a pointer with a position and no block number is refused. ReadPointerArray skips any entry whose block number is zero, whatever its position. So IsNull is only for the entries, and ReadArray keeps its own early return and then asks whether the block exists. A pointer of 0x20000 with a count of 4 is still refused there, now as block 0 out of the number present.

The entry check also stays as loose as it is: a target only has to start inside its block, so a position equal to the length is refused and one less is accepted. The pointer array knows nothing of the target's size, and the structure hash it hands back is what lets a loader decide. What I do add before it is an explicit existence test. It refuses precisely the indexes that BlockInfo refuses now, but early enough to name the field and the entry.

PointerError needs some care of its own, since it runs when things are already wrong. It reads the target's structure and length only if the block is in the table, and otherwise prints the block number against the table size. Without that condition, describing a missing block would trip the range test in BlockInfo and replace the useful message with the poor one. I put the range test into HasBlock so that BlockInfo, both pointer checks and the description agree on what exists.

BlockInfo still throws for direct requests, and there I only add the number of blocks, so that "9 sur 5" explains itself. In RequireStructure I return early when the sizes match, and on failure I choose between an absent structure, shown with its hash and the expected size, and the existing wording for a size that differs. The comparison itself is still equality, so the same inputs pass.

What a caller can notice is confined to message text. The exception type stays InvalidDataException throughout, and offsets, counts, the order of the list and the skipping of null entries do not move. Strings for the messages are built only once a check has failed, so ordinary loading does no extra formatting. Anything that compares the old texts literally would need a look; I expect that is at most a test.

Tests should pin both sides. On the failing side: the 4 by 8 array in a 48 byte block, checking that the message contains the field position, the block number and the length; an entry naming block 9 of 5, checking the entry index; and an undescribed structure, checking that -1 no longer appears. On the accepting side: the same array in a block of exactly 64 bytes, an entry at the last byte of its block, and an array with a null entry in the middle, which must yield a list one shorter with its order intact.

@@ -3,7 +3,9 @@
  * gives loaders checked access into blocks. Loaders verify expected structure sizes with
  * RequireStructure. They follow array fields (a ulong pointer followed by a ushort count) with
  * ReadArray, ReadPointerArray and String, and read values with Float and Vector3. Every pointer
- * uses the block-plus-one / offset encoding and is checked against the block's length.
+ * uses the block-plus-one / offset encoding, decoded by MetaPointer, and is checked against the
+ * block's length. A pointer that fails its check is reported with the field that holds it and the
+ * block it names, so the fault can be found in the resource.
  */
 using System.Buffers.Binary;
 using System.Numerics;
@@ -23,6 +25,20 @@
     private const int HeaderSize = 112;
     private const int StructureInfoSize = 32;
     private const int DataBlockInfoSize = 16;
+    private const int PointerSize = 8;
+
+    /// <summary>
+    /// Decoded pointer: zero-based block index (-1 when no block is named) and position inside it.
+    /// </summary>
+    private readonly record struct MetaPointer(int Block, int Position)
+    {
+        public bool IsNull => Block < 0;
+
+        // Same decoding as MetaDocument.DecodePointer.
+        public static MetaPointer Decode(ulong pointer) =>
+            new((int)(pointer & 0xFFF) - 1, (int)((pointer >> 12) & 0xFFFFF));
+    }
+
     /// <summary>
     /// Cached table positions and counts, so each lookup does not re-resolve the header pointers.
     /// </summary>
@@ -87,12 +103,15 @@
     public void RequireStructure(uint structureHash, int expectedSize, string what)
     {
         var size = StructureSize(structureHash);
-        // A missing structure gives -1 and so fails any positive expected size.
-        if (size != expectedSize)
-        {
-            throw new InvalidDataException(
-                $"Structure {what} inattendue (taille {size}, attendue {expectedSize}).");
-        }
+        if (size == expectedSize)
+        {
+            return;
+        }
+
+        // A missing structure gives -1, which is reported apart from a size that differs.
+        throw new InvalidDataException(size == -1
+            ? $"Structure {what} absente (hash 0x{structureHash:X8}, taille attendue {expectedSize})."
+            : $"Structure {what} inattendue (taille {size}, attendue {expectedSize}).");
     }
 
     /// <summary>
@@ -108,47 +127,53 @@
         {
             return (-1, 0);
         }
-        // Same decoding as MetaDocument.DecodePointer.
-        var block = (int)(pointer & 0xFFF) - 1;
-        var position = (int)((pointer >> 12) & 0xFFFFF);
-        if (block < 0 || block >= _dataBlocksCount)
-        {
-            throw new InvalidDataException($"Pointeur Meta vers un bloc inexistant ({block + 1}).");
+
+        // A pointer with a position but no block number is not null here: it is refused.
+        var target = MetaPointer.Decode(pointer);
+        if (!HasBlock(target.Block))
+        {
+            throw PointerError("Pointeur Meta vers un bloc inexistant", target, fieldOffset);
         }
 
         // Example: position 0x20, 4 items of 8 bytes need a block of at least 0x40 bytes.
-        if (position + count * itemSize > BlockLength(block))
-        {
-            throw new InvalidDataException($"Tableau Meta hors de son bloc ({count} éléments).");
-        }
-
-        return (BlockStart(block) + position, count);
+        if (target.Position + count * itemSize > BlockLength(target.Block))
+        {
+            throw PointerError(
+                $"Tableau Meta hors de son bloc : {count} éléments de {itemSize} octets",
+                target, fieldOffset);
+        }
+
+        return (BlockStart(target.Block) + target.Position, count);
     }
 
     /// <summary>Tableau de pointeurs typés : position et structure décrivant la cible.</summary>
     public List<(int Offset, uint Structure)> ReadPointerArray(int fieldOffset)
     {
-        var (offset, count) = ReadArray(fieldOffset, 8);
+        var (offset, count) = ReadArray(fieldOffset, PointerSize);
         var pointers = new List<(int, uint)>(count);
         for (var index = 0; index < count; index++)
         {
-            var pointer = Data.UInt64(offset + index * 8);
-            var block = (int)(pointer & 0xFFF) - 1;
-            var position = (int)((pointer >> 12) & 0xFFFFF);
+            var target = MetaPointer.Decode(Data.UInt64(offset + index * PointerSize));
             // Null entries are skipped, so the list can be shorter than the array's count.
-            if (block < 0)
+            if (target.IsNull)
             {
                 continue;
             }
 
-            // Only checks that the target starts inside its block; a block index past the table is
-            // rejected by BlockInfo.
-            if (position >= BlockLength(block))
-            {
-                throw new InvalidDataException($"Pointeur Meta hors de son bloc ({block + 1}).");
-            }
-
-            pointers.Add((BlockStart(block) + position, BlockStructure(block)));
+            if (!HasBlock(target.Block))
+            {
+                throw PointerError("Pointeur Meta vers un bloc inexistant", target, fieldOffset,
+                    index);
+            }
+
+            // Only checks that the target starts inside its block; its size is not known here.
+            if (target.Position >= BlockLength(target.Block))
+            {
+                throw PointerError("Pointeur Meta hors de son bloc", target, fieldOffset, index);
+            }
+
+            pointers.Add((BlockStart(target.Block) + target.Position,
+                BlockStructure(target.Block)));
         }
 
         return pointers;
@@ -185,11 +210,35 @@
     public Vector3 Vector3(int offset) => new(Float(offset), Float(offset + 4),
         Float(offset + 8));
 
+    /// <summary>
+    /// Error for a pointer that failed its check: the field (and array entry) holding it, then its
+    /// target.
+    /// </summary>
+    private InvalidDataException PointerError(string problem, MetaPointer target, int fieldOffset,
+        int entry = -1)
+    {
+        var source = $"champ à 0x{fieldOffset:X}";
+        if (entry >= 0)
+        {
+            source += $", entrée {entry}";
+        }
+
+        // Only a block of the table has a length and a structure to show.
+        var place = HasBlock(target.Block)
+            ? $"position 0x{target.Position:X} dans le bloc {target.Block + 1} de " +
+              $"{BlockLength(target.Block)} octets, structure 0x{BlockStructure(target.Block):X8}"
+            : $"bloc {target.Block + 1} sur {_dataBlocksCount}";
+        return new InvalidDataException($"{problem} ({source}, {place}).");
+    }
+
+    private bool HasBlock(int block) => block >= 0 && block < _dataBlocksCount;
+
     private int BlockInfo(int block)
     {
-        if (block < 0 || block >= _dataBlocksCount)
-        {
-            throw new InvalidDataException($"Bloc Meta inexistant ({block + 1}).");
+        if (!HasBlock(block))
+        {
+            throw new InvalidDataException(
+                $"Bloc Meta inexistant ({block + 1} sur {_dataBlocksCount}).");
         }
 
         return _dataBlocksOffset + block * DataBlockInfoSize;
